A unit's descriptionUnit can be assigned, but the assigned text never comes back. When localization has no string for the unit, the property reads as empty, while unitName, descriptionClass and dialogue return their stored text in the same situation. The status screen then shows a blank description. All four texts should follow one rule: localized string first, then the stored value, then an empty string.

The setter of descriptionUnit writes _descriptionUnit, but its getter never reads that field. It asks LocalizationManager.GT_Unit for index 2 and, when the answer is null or empty, returns string.Empty. The other three text properties have the same shape with one difference: their fallback is the stored field, coalesced to the empty string. So a description that is present on the row is silently lost exactly when it is needed. The unit status screen assigns descriptionUnit straight to a label, so the loss ends up as blank text there.

The smallest cure is to put _descriptionUnit ?? string.Empty into that one getter. That would work, but the rule is written out four times and one copy has already drifted from the others, which is how this mistake stays unnoticed. I prefer to state the rule once, in a private GetUnitText that takes the string index and the stored text, and let each getter pass its own pair. Removing the setter and the field would also end the mismatch, but it would break any code that assigns the property, and it would give up the fallback instead of providing it.

Take a unit whose localized string at index 2 is empty and whose descriptionUnit was set to "Guards the gate". Today the getter returns an empty string; with the shared rule it returns "Guards the gate". If localization does supply "Keeper of the gate" for that index, both the present and the new getter return "Keeper of the gate", because the stored text is only consulted after an empty lookup. For unitName with an empty lookup and a stored "Guard", the answer is "Guard" before and after.

The edge case to keep is a unit that never had a description assigned. In a default struct _descriptionUnit is null, and a label should not receive null, so the helper coalesces the stored value to string.Empty just as the three correct getters do now. An empty stored string also stays empty. The helper reads id on every call, so the text still follows whatever id is set at the moment of the read, and each read still makes one lookup. The indices 0 to 3 keep their properties. The only result a caller can notice is descriptionUnit returning stored text where it used to return nothing.

A test should use an id that has no localized strings, assign a different text to each of the four properties and read all four back; distinct texts also catch a getter wired to the wrong field. A second case should leave descriptionUnit unassigned and expect an empty string, not null. A third should use an id with a localized description and check that it wins over the stored one. It still has to be checked what the table data holds for descriptions, since any stored text there will probably now appear for units that lack a translation.

@@ -29,11 +29,7 @@
     {
         get
         {
-            // Uses index 0 of the unit's localized strings; an empty lookup falls back to the set
-            // value, then to the empty string.
-            string unitName = LocalizationManager.GT_Unit(id, 0);
-            if (string.IsNullOrEmpty(unitName)) unitName = _unitName ?? string.Empty;
-            return unitName;
+            return GetUnitText(0, _unitName);
         }
         set
         {
@@ -56,9 +52,7 @@
         get
         {
             // Uses index 1, with the same fallback to the set value as unitName.
-            string descriptionClass = LocalizationManager.GT_Unit(id, 1);
-            if (string.IsNullOrEmpty(descriptionClass)) descriptionClass = _descriptionClass ?? string.Empty;
-            return descriptionClass;
+            return GetUnitText(1, _descriptionClass);
         }
         set
         {
@@ -70,10 +64,8 @@
     {
         get
         {
-            // Uses index 2; an empty lookup yields the empty string.
-            string descriptionUnit = LocalizationManager.GT_Unit(id, 2);
-            if (string.IsNullOrEmpty(descriptionUnit)) descriptionUnit = string.Empty;
-            return descriptionUnit;
+            // Uses index 2, with the same fallback to the set value as unitName.
+            return GetUnitText(2, _descriptionUnit);
         }
         set
         {
@@ -86,9 +78,7 @@
         get
         {
             // Uses index 3, with the same fallback to the set value as unitName.
-            string dialogue = LocalizationManager.GT_Unit(id, 3);
-            if (string.IsNullOrEmpty(dialogue)) dialogue = _dialogue ?? string.Empty;
-            return dialogue;
+            return GetUnitText(3, _dialogue);
         }
         set
         {
@@ -96,6 +86,17 @@
         }
     }
     string _dialogue;
+
+    /// <summary>
+    /// Reads one of the unit's localized strings by index. An empty lookup falls back to the
+    /// stored text, then to the empty string, so the result is never null.
+    /// </summary>
+    string GetUnitText(int index, string storedText)
+    {
+        string text = LocalizationManager.GT_Unit(id, index);
+        if (string.IsNullOrEmpty(text)) text = storedText ?? string.Empty;
+        return text;
+    }
 
 
     public byte gender;
